The points product dialog can save a type or level that nobody chose. Both drop-downs accept free text, which selects nothing yet still passes validation. When a product's stored level or type is no longer in its list, the dialog quietly shows the first entry, so pressing OK reassigns the product. Please allow only listed entries, show a stored level or type that has disappeared as blank, and make OK ask for a choice before saving. Also, a type 1 value such as "1E5" should get the usual value message, not pass validation.

The problem starts with how the two drop-downs are set up. Neither cmbMemberShipLevel nor cmbType sets a DropDownStyle next to its FormattingEnabled line, and the WinForms default is an editable combo box. A user can therefore type any word into it. When that word does not correspond to a selection, SelectedIndex is -1 and SelectedValue is null, although the box still looks filled in.

The validation does not notice this. The value rules at the end of checkValue begin with Convert.ToInt32(cmbType.SelectedValue) == 1, and Convert.ToInt32 turns a null object into 0. An unselected type therefore lands in the else branch, which only asks that tValues converts to a decimal, and then the method returns true. Between the total check and that branch nothing looks at the level at all. Save probably converts the same SelectedValue properties, so the row would most likely be written with 0 for whichever list has no selection.

The second way to get a wrong choice is in the constructor that takes a DataRow. It walks each list looking for the stored identifier and sets SelectedIndex when it finds one. When it finds none, the first entry stays selected, as its own comment says. For levels that first entry is No Limit, so a product tied to a level that has since been removed opens as a product for everyone. Pressing OK to fix a spelling mistake in the name would then also change who may claim it.

Take a row at level 2 when the list holds -1, 1 and 3. Under the present lines the loop ends without a match, index 0 remains selected, and the dialog shows No Limit with nothing to suggest that this is not the stored level. Under the new lines FindRowEntry returns -1, the level box is blank once the form has loaded, and OK stops with "Please select a level." until the user picks something. A row at level 1 gets index 1 in both cases.

For typed text, suppose somebody enters "Gift" in cmbType, no such type exists, and tValues holds "5". Today SelectedValue is null, the conversion yields 0, "5" converts to a decimal, and validation succeeds. With DropDownList the box no longer accepts free text, so that state cannot be reached by typing. The explicit check on SelectedIndex in checkValue covers the remaining ways of having no selection.

I want both the style and the check, because neither is enough alone. The style stops free text, but a list can still be without a selection: the type table may be empty, the lists may not have loaded, or the stored entry may have gone. The check alone would catch free text only at OK and would leave an editable box that serves no purpose, since only listed entries can be stored.

An alternative for the missing entry is to add a placeholder row to the list, much as No Limit is already one of the level entries. I decide against it because the placeholder would need an identifier of its own, and that identifier could then be saved by accident. An empty selection says the same thing without inventing a value, and SelectedIndex reports it directly.

The point that needs care is when to clear the selection. A data-bound combo box is refreshed when the form is created, and that refresh puts the selection back to the current position of the list, which cannot be -1 while the list has rows. Clearing in the constructor would look right in the code and then show the first entry anyway. The Load event comes after that refresh, so FrmCustomerOrderPointsDetail_Load is where the clearing belongs. The constructor still selects entries that do match, because a real position survives the refresh.

Clearing cmbType has a side effect. A change of index runs cmbType_SelectedIndexChanged, which empties tValues, as the comment in the constructor already points out for the ordinary case. So after clearing the type in Load I put the stored value back from the row. The user can then see what the product held before choosing a new type, and picking one resets the box as it does for any other type change.

The two search loops in the constructor differ only in the combo, the column name and what the type loop does with tValues after a match, and Load now needs the same answer. I fold them into one method, FindRowEntry, which takes the combo and reads the column through its ValueMember. The present loops use the same column name for the list and for the row, so one name serves both sides. The cast of DataSource and the Convert.ToInt32 comparison stay as they are, so a list without a DataSource still fails in the constructor exactly as it does now.

In checkValue I place the level and type checks after the total check and before the value rules. The order among the existing messages does not change, and the type is known to be selected before the value rule depends on it. Each new check follows the pattern already used there: set lblErr, focus the control, return false. The messages go through Language.Get with an English default; the two new keys probably need entries wherever translations are kept.

The value section has one more mismatch worth settling while its type test is being reworked. For type 1 it converts with Convert.ToDouble, while every other type uses Convert.ToDecimal. The text "1E5" is 100000 as a double, so it passes the type 1 rule, but the default decimal conversion does not accept an exponent and throws a FormatException. If Save converts to a decimal, which is likely given the other branch, that input passes validation and then fails while saving.

Parsing once with decimal.TryParse and then applying the minimum of 1 for type 1 removes that gap. "1E5" now gives "Please input the change value." for every type, "0.5" is still refused for type 1, and "0" is still accepted for type 2. It uses the same culture and default number style as Convert.ToDecimal on a string, so the other types accept what they accept today. It also replaces two nearly identical try blocks with a single condition.

Tests should pin down a row whose level is missing from the list: after the form has been shown, not merely constructed, the level box has no selection and OK keeps the dialog open. The same case for a missing type should also confirm that tValues still holds the stored value. Beyond that, a row with both entries present must open with them selected, a new product must still start on the first entries, and type 1 should refuse "1E5" and "0" while accepting "1".

@@ -157,6 +157,7 @@
             // 
             // cmbMemberShipLevel
             // 
+            this.cmbMemberShipLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbMemberShipLevel.FormattingEnabled = true;
             this.cmbMemberShipLevel.Location = new System.Drawing.Point(294, 177);
             this.cmbMemberShipLevel.Name = "cmbMemberShipLevel";
@@ -191,6 +192,7 @@
             // 
             // cmbType
             // 
+            this.cmbType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbType.FormattingEnabled = true;
             this.cmbType.Location = new System.Drawing.Point(294, 108);
             this.cmbType.Name = "cmbType";
@@ -269,34 +271,26 @@
             tTotal.Text = _Row["Total"].ToString();
 
 
-            // Finds the list position whose level equals the row's level. For example, if the
-            // table returns levels 1, 2 and 3, the list is No Limit (-1), 1, 2, 3, so a row at
-            // level 2 selects index 2. If nothing matches, the first entry stays selected.
-            DataTable dt = (DataTable)cmbMemberShipLevel.DataSource;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (Convert.ToInt32(dt.Rows[i]["MembershipLevel"]) == Convert.ToInt32(_Row["MembershipLevel"]))
-                {
-                    cmbMemberShipLevel.SelectedIndex = i;
-                    break;
-                }
-            }
-            dt = (DataTable)cmbType.DataSource;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (Convert.ToInt32(dt.Rows[i]["CustomerPointProductTypeID"]) == Convert.ToInt32(_Row["CustomerPointProductTypeID"]))
-                {
-                    // A change of index here runs cmbType_SelectedIndexChanged, which clears
-                    // tValues, or sets it to "0" for type 2. Setting the same index again does not
-                    // raise the event.
-                    cmbType.SelectedIndex = i;
-                    if (Convert.ToInt32(cmbType.SelectedValue) != 2)
-                    {
-                        // Puts back the stored value that the handler just cleared. Type 2 keeps
-                        // the handler's "0" and the disabled box.
-                        tValues.Text = _Row["Values"].ToString();
-                    }
-                    break;
+            // For example, if the table returns levels 1, 2 and 3, the list is No Limit (-1), 1, 2,
+            // 3, so a row at level 2 selects index 2. If nothing matches, the first entry stays
+            // selected here and the Load handler clears it.
+            int index = FindRowEntry(cmbMemberShipLevel);
+            if (index >= 0)
+            {
+                cmbMemberShipLevel.SelectedIndex = index;
+            }
+            index = FindRowEntry(cmbType);
+            if (index >= 0)
+            {
+                // A change of index here runs cmbType_SelectedIndexChanged, which clears
+                // tValues, or sets it to "0" for type 2. Setting the same index again does not
+                // raise the event.
+                cmbType.SelectedIndex = index;
+                if (Convert.ToInt32(cmbType.SelectedValue) != 2)
+                {
+                    // Puts back the stored value that the handler just cleared. Type 2 keeps
+                    // the handler's "0" and the disabled box.
+                    tValues.Text = _Row["Values"].ToString();
                 }
             }
 
@@ -304,6 +298,22 @@
 
         private void FrmCustomerOrderPointsDetail_Load(object sender, EventArgs e)
         {
+            // A stored level or type that its list no longer holds is shown as unselected, so that
+            // checkValue asks for a real choice. This waits for Load because the bound combos go
+            // back to the current entry of their list while the form is being created.
+            if (_Row != null)
+            {
+                if (FindRowEntry(cmbMemberShipLevel) < 0)
+                {
+                    cmbMemberShipLevel.SelectedIndex = -1;
+                }
+                if (FindRowEntry(cmbType) < 0)
+                {
+                    cmbType.SelectedIndex = -1;
+                    // Clearing the type runs cmbType_SelectedIndexChanged, which empties tValues.
+                    tValues.Text = _Row["Values"].ToString();
+                }
+            }
             // Clears the placeholder text set by the designer, so no error shows when the form
             // opens.
             lblErr.Text = string.Empty;
@@ -320,6 +330,24 @@
                     this.DialogResult = DialogResult.OK;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the position in a bound combo whose value equals the one stored in _Row. The
+        /// combo's ValueMember is also the name of the column in _Row. Returns -1 when the list
+        /// does not hold the stored value.
+        /// </summary>
+        private int FindRowEntry(ComboBox Combo)
+        {
+            DataTable dt = (DataTable)Combo.DataSource;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(dt.Rows[i][Combo.ValueMember]) == Convert.ToInt32(_Row[Combo.ValueMember]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void Init()
@@ -400,7 +428,8 @@
         }
 
         /// <summary>
-        /// Checks fields in order: name, points, total, then value (at least 1 for type 1, a number otherwise). The first
+        /// Checks fields in order: name, points, total, level, type, then value (at least 1 for
+        /// type 1, a number otherwise). Level and type must have a list entry selected. The first
         /// failure shows its message, focuses that box and returns false. Points and total must
         /// parse as whole numbers of at least 1, so "2.5" or "" fail just like "0", with the same
         /// message.
@@ -455,41 +484,30 @@
                 tTotal.Focus();
                 return false;
             }
+            // Without a selected entry SelectedValue is null, which would convert to 0 and be
+            // taken for a real level or type.
+            if (cmbMemberShipLevel.SelectedIndex < 0)
+            {
+                lblErr.Text = Language.Get("Customer.PointProduct.Level", "Please select a level.");
+                cmbMemberShipLevel.Focus();
+                return false;
+            }
+            if (cmbType.SelectedIndex < 0)
+            {
+                lblErr.Text = Language.Get("Customer.PointProduct.Type", "Please select a type.");
+                cmbType.Focus();
+                return false;
+            }
             // Value rules depend on the selected type. Type 1 needs at least 1, and every other
-            // type only needs a number, which the "0" forced for type 2 satisfies.
-            if (Convert.ToInt32(cmbType.SelectedValue) == 1)
-            {
-
-                try
-                {
-
-                    if (Convert.ToDouble(tValues.Text.Trim()) < 1)
-                    {
-                        lblErr.Text = Language.Get("Customer.PointProduct.Value", "Please input the change value.");
-                        tValues.Focus();
-                        return false;
-                    }
-                }
-                catch
-                {
-                    lblErr.Text = Language.Get("Customer.PointProduct.Value", "Please input the change value.");
-                    tValues.Focus();
-                    return false;
-                }
-            }
-            else
-            {
-                try
-                {
-                    // The parsed result is thrown away; this only checks that the text converts.
-                    Convert.ToDecimal(tValues.Text.Trim());
-                }
-                catch
-                {
-                    lblErr.Text = Language.Get("Customer.PointProduct.Value", "Please input the change value.");
-                    tValues.Focus();
-                    return false;
-                }
+            // type only needs a number, which the "0" forced for type 2 satisfies. The text must
+            // parse as a decimal for every type, so "1E5" is refused.
+            decimal value;
+            bool isNumber = decimal.TryParse(tValues.Text.Trim(), out value);
+            if (!isNumber || (Convert.ToInt32(cmbType.SelectedValue) == 1 && value < 1))
+            {
+                lblErr.Text = Language.Get("Customer.PointProduct.Value", "Please input the change value.");
+                tValues.Focus();
+                return false;
             }
             return true;
 
